A %name% whose field is missing from the collection is written out as is, percent signs included, so a greeting like "Hi %Nickname%" shows raw markup to the reader. Template authors need to say what should appear instead. Let them write several names separated by "|", where the first one present is used, and optional text after "??" for when none is, as in %Nickname|Name??friend%. That text follows the same escape rules as ordinary literals. The identifier list should report each alternative name separately and leave the fallback text out. Plain names and fields whose own name contains these marks must work as before.

Today an identifier token has two outcomes in TokenValue. The percent signs are stripped, the remaining text is looked up as one name, and either that field's AsString comes back or the token is returned untouched. The second outcome is useful for spotting a typo in a template, but it is the only thing that can happen when a field is legitimately absent. A template author who knows that a nickname is optional has no way to say so, and the reader ends up seeing the markup.

The cause is that everything between the two signs is treated as a single name. With a collection holding only Name = "Ann", the text "Hi %Nickname|Name??friend%!" is looked up under the whole string "Nickname|Name??friend", which is not a field, so the result is the input unchanged. After this work the same input tries Nickname, misses, finds Name and gives "Hi Ann!". With an empty collection it gives "Hi friend!" instead of the raw token.

I want two separate marks because the two needs differ. A bar separates names that are looked up, and a double question mark introduces text that is never looked up. Using one mark for both would make the last item ambiguous: a misspelled field name at the end would silently be printed as though it were intended text. With distinct marks, %Nickname|Nmae% still comes out unchanged when neither name exists, so the mistake stays as obvious as it is now.

A single question mark would be shorter, but it is risky. Any text between two percent signs becomes an identifier, including ordinary prose such as "5% more? or 6%". Treating one question mark as the fallback mark would swallow part of that sentence, whereas the present code prints it back intact. A doubled mark is far less likely in prose. A lone bar in prose is mostly harmless to the output, since without fallback text and without a matching name the token is still returned exactly as written.

I considered letting the scan in Parse produce separate tokens for names and fallback text. That would change what the Tokens list contains and probably need a new token type, which lives elsewhere and which other code may switch on. Keeping the whole expression in one Identifier token leaves the scan alone, and the splitting can happen where the text is interpreted. The only touch in Parse is a comment saying that the alternatives stay inside the one token.

Two methods strip the percent signs and use what is left: TokenValue and GetIdentifiers. If only the first understood the new form, the second would report "Nickname|Name??friend" as though it were a field name. The markup evaluator parses its text and then asks for the identifiers, so it should receive names that can actually be looked up. I therefore put the splitting into one private helper, SplitIdentifier, which both use, so that they cannot disagree about where a name ends.

Compatibility needs care, because a collection might already contain a field whose name includes a bar or two question marks. The helper first checks whether the complete text is a known field, and if it is, returns just that name with no fallback. So a field really called "A|B" keeps resolving through %A|B% even when a field A exists too. For a plain name without either mark the split yields that same name, so both the lookup and the unchanged output for unknown names follow the old result.

GetIdentifiers does not touch the collection at present, so it works even if the fields passed to Parse are null. The whole-name check would break that, hence a null test in the helper before ContainsField. Evaluating an identifier against a null collection still fails in TokenValue, as it does now; I see no reason to hide that. It does mean that the reported names for an expression with marks depend on what the collection holds at the time of the call, which matches values being read when Evaluate runs.

Empty names are the other awkward case. The text "%%" is an identifier with an empty name, and it has to stay one. Forms such as %|Name% or %??friend% have a hole where a name should be, and guessing what they mean seems worse than leaving them alone. The helper therefore falls back to the whole text as a single name whenever any alternative is empty. An unknown one is then printed unchanged, and "%%" continues to report an empty name from GetIdentifiers.

Empty fallback text, on the other hand, is meaningful. %Nickname??% asks for nothing to be printed when the field is absent, so the helper returns an empty string there and null when no mark was written. TokenValue tests for null, not for emptiness. The first double question mark ends the names, so a bar after it is simply text: %Name??a|b% falls back to "a|b". A percent sign cannot occur in fallback text, because it closes the token.

Fallback text goes through StringExpression.Unescape, exactly as the StringLiteral case does, so an author can use the same escapes in both places. Presence remains the criterion for choosing a name: a field that exists with an empty value wins and prints nothing, because the lookup asks only ContainsField. Names are also compared as written, with no trimming of spaces around the bar, since spaces may belong to a name and the present lookup does not trim either.

Tests should pin the example above with Nickname present, with only Name present, and with neither, and also check that %Nickname|Name% is unchanged when both are missing. Others should cover empty fallback text, the malformed forms, "%%", and a field whose own name contains a bar. For GetIdentifiers, "%Nickname|Name??friend% %Name%" should give Nickname and then Name, once each, where today it gives the whole first expression followed by Name. That is the one difference a caller of that method would notice.

@@ -1,7 +1,9 @@
 /*
  * Splits text into literal runs and %name% identifier tokens, then builds a result from them. Each
  * identifier whose name is in the field collection is replaced by that field's AsString, and each
- * literal is unescaped with StringExpression.Unescape. Parse must run before Evaluate and
+ * literal is unescaped with StringExpression.Unescape. An identifier may list several names and a
+ * fallback text, as in %Nickname|Name??friend%: the first name in the collection is used, and the
+ * fallback text when there is none. Parse must run before Evaluate and
  * GetIdentifiers. The collection is stored by reference, so values are read when Evaluate runs.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     public class StringExpressionEvaluator
     {
+        // Separates the names to try inside one identifier.
+        private const char NameSeparator = '|';
+        // Ends the names and starts the text used when none of them is in the collection.
+        private const string FallbackMark = "??";
+
         private LinkedList<StringExpressionToken> _tokens = new LinkedList<StringExpressionToken>();
         private FieldCollection _fields;
         private string _text;
@@ -29,7 +36,8 @@
             int idX, offset;
             offset = 0;
             // For "Hi %Name%!" this yields the literal "Hi ", the identifier "%Name%" and the
-            // literal "!"; "%%" yields an identifier with an empty name.
+            // literal "!"; "%%" yields an identifier with an empty name. Alternative names and
+            // fallback text stay inside the one identifier token.
             while( (idX = s.IndexOf('%', offset ) ) >= 0 )
             {
                 // find expressions
@@ -80,15 +88,24 @@
             
                 case TokenTypes.Identifier:
                     string ident = token.ToString().Substring( 1, token.ToString().Length - 2 );
-                    if( _fields.ContainsField( ident ) )
+                    string fallback;
+                    List<string> names = SplitIdentifier( ident, out fallback );
+                    foreach( string name in names )
                     {
-                        return _fields[ ident ].AsString();
+                        if( _fields.ContainsField( name ) )
+                        {
+                            return _fields[ name ].AsString();
+                        }
                     }
-                    else
+
+                    if( fallback != null )
                     {
-                        // Unknown names are output unchanged, with their % signs.
-                        return token.ToString();
+                        return StringExpression.Unescape( fallback );
                     }
+
+                    // Without fallback text, unknown names are output unchanged, with their
+                    // % signs.
+                    return token.ToString();
 
                 case TokenTypes.StringLiteral:
                     return StringExpression.Unescape( token.ToString() );
@@ -98,7 +115,8 @@
 
         /// <summary>
         /// Returns each identifier name once, without % signs, in the order first met, whether or
-        /// not the collection holds it.
+        /// not the collection holds it. Alternatives in one identifier are returned as separate
+        /// names, and fallback text is left out.
         /// </summary>
         public List<string> GetIdentifiers()
         {
@@ -109,15 +127,55 @@
                 if( t.TokenType == TokenTypes.Identifier )
                 {
                     // strip the %s
-                    string key = t.ToString().Substring(1, t.ToString().Length - 2 );
-                    if (!idents.Contains(key))
+                    string ident = t.ToString().Substring(1, t.ToString().Length - 2 );
+                    string fallback;
+                    foreach( string key in SplitIdentifier( ident, out fallback ) )
                     {
-                        idents.Add(key);
+                        if (!idents.Contains(key))
+                        {
+                            idents.Add(key);
+                        }
                     }
                 }
             }
 
             return idents;
+        }
+
+        /// <summary>
+        /// Splits the text between two % signs into the names to try, in order, and the fallback
+        /// text, which is null when none is given.
+        /// </summary>
+        private List<string> SplitIdentifier( string ident, out string fallback )
+        {
+            List<string> names = new List<string>();
+            fallback = null;
+
+            // A field whose own name contains the marks takes precedence over splitting.
+            if( _fields != null && _fields.ContainsField( ident ) )
+            {
+                names.Add( ident );
+                return names;
+            }
+
+            int mark = ident.IndexOf( FallbackMark, StringComparison.Ordinal );
+            string nameList = mark >= 0 ? ident.Substring( 0, mark ) : ident;
+            names.AddRange( nameList.Split( NameSeparator ) );
+
+            if( names.Contains( "" ) )
+            {
+                // A missing name, as in "%%" or "%|Name%": take the whole text as one name.
+                names.Clear();
+                names.Add( ident );
+                return names;
+            }
+
+            if( mark >= 0 )
+            {
+                fallback = ident.Substring( mark + FallbackMark.Length );
+            }
+
+            return names;
         }
 
         /// <summary>
